The navigation rows drawn by this tree node template only change their highlight when the user clicks one. If the program itself moves to another section, the bar and tinted background stay on the old row, and nothing lets the owning code correct that or find out which row is marked.

Please let callers highlight a loaded node with a public HighlightNode() method that has the same visual effect as a click, and read the current state from an IsHighlighted property. Clicking, and the initial highlight on the first row, should look exactly as they do now.

The highlight on a row consists of two visible things: BordenLbl being shown and the background being set to 244, 248, 255. Today only two places turn it on, the Load handler for the first sibling and the mouse click handler for the clicked row. Both handlers are private and expect an event sender. So the only way to move the highlight after loading is a real mouse click, and code that changes the page for its own reasons leaves the navigation pointing at the wrong row.

The click handler already holds all the behaviour I want. It walks the sibling nodes of the inner tree, marks this row when the text matches, and resets the others. The only thing that ties it to the mouse is that it takes its node from the sender. The rest of the body writes to this.BordenLbl and this.BackColor, so it already assumes that the sender and the current template are the same object. Taking the node from this.Node makes that assumption explicit and lets the same body run without any event. The click handler then becomes a single call to HighlightNode, so a click and a call from code cannot drift apart.

For the state I prefer a private flag to reading BordenLbl.Visible. A control's visibility can depend on more than this template's own assignment, and the sibling reset reaches its label by searching child controls rather than through the field. A flag set and cleared beside the visual changes says what is meant. Showing the bar, tinting the background and setting the flag go into one small private helper, because Load and the click path currently repeat the same two assignments and would otherwise each need a third.

Clearing needs care. The reset loop casts each sibling's first control to the general DSkinTreeViewNodeTemplate, so a tree may mix in rows of another template type. I keep that cast as it is and clear the flag only when the sibling is this particular template. A sibling of another type still gets its white background as before, and simply has no flag to clear.

Load order is the other edge. Load hides the bar on every row and then highlights the row whose text equals that of the first node. A call made before that point would therefore be overwritten. I could make Load remember an earlier request, but then the first row would have to ask every sibling whether it had been chosen, at a moment when their templates may not exist yet. I would rather state in the method's comment that the tree must be loaded first, and have Load reset the flag along with the bar so that IsHighlighted never disagrees with what is drawn.

The program adds nodes with this template under the texts 工程量清单查看 and 控价清单分部分项费. Take a tree with just those two, in that order. After Load the first is highlighted, and under the present lines it stays so until someone clicks. With the new method, calling HighlightNode on the second template sends the first through the else branch, where its background turns white and its flag becomes false. The second matches its own text, shows its bar and takes the 244, 248, 255 background. IsHighlighted then reads false on the first and true on the second.

Rows are matched by Text, and I leave that alone. If two siblings share a text, highlighting one does not reset the other, because the loop treats the twin as a match. Both can therefore report true, which is at least consistent with both being drawn as highlighted. Changing the matching would alter what a click does today, and that is a separate question.

A test should pin down three things: after loading, only the first of several distinctly named rows reports true; after HighlightNode on another row, the flag, bar and background have all moved; and a click gives the same result as the call. HighlightNode changes appearance only, so the caller still switches its own page. Existing callers pass the template by type and both constructors keep their signatures, so nothing on their side has to change.

@@ -1,8 +1,8 @@
 /*
  * Draws one node of a tree that sits inside another tree node, with a dot, connector lines above
  * and below, a text label and a side highlight bar. On load it shows the node's text, highlights
- * the first sibling and trims the connectors at the ends. A click highlights this node and clears
- * its siblings' highlight.
+ * the first sibling and trims the connectors at the ends. A click, or a call to HighlightNode,
+ * highlights this node and clears its siblings' highlight.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,23 @@
 			InitializeComponent();
 		}
 
+		private bool highlighted;
+
+		/// <summary>
+		/// Whether this node currently shows the highlight.
+		/// </summary>
+		public bool IsHighlighted
+		{
+			get { return this.highlighted; }
+		}
+
+		private void ShowHighlight()
+		{
+			this.highlighted = true;
+			this.BordenLbl.Visible = true;
+			this.BackColor = Color.FromArgb(244, 248, 255);
+		}
+
 		private void TreeChildNormalViewNodeTemplate_Load(object sender, global::System.EventArgs e)
 		{
 			DSkinTreeViewNodeTemplate den = sender as DSkinTreeViewNodeTemplate;
@@ -30,13 +47,13 @@
 			DSkinTreeView innerTree = (DSkinTreeView)den.Node.ParentNode;
 			this.NormalLbl.Text = this.Node.Text;
 			this.BordenLbl.Visible = false;
+			this.highlighted = false;
 			// Nodes are matched by Text, so a node sharing the first node's text is highlighted
 			// too.
 			if (this.Node.Text == innerTree.Nodes[0].Text)
 			{
 				this.UpLinePBox.Visible = false;
-				this.BordenLbl.Visible = true;
-				this.BackColor = Color.FromArgb(244, 248, 255);
+				this.ShowHighlight();
 			}
 			// In a one-node tree both connectors end up hidden.
 			if (this.Node.Text == innerTree.Nodes[innerTree.Nodes.Count - 1].Text)
@@ -47,21 +64,34 @@
 
 		private void BSJCTViewNodePointTemplate_MouseClick(object sender, global::DSkin.DirectUI.DuiMouseEventArgs e)
 		{
-			DSkinTreeViewNodeTemplate den = sender as DSkinTreeViewNodeTemplate;
-			DSkinTreeViewNode val = den.Node;
+			this.HighlightNode();
+		}
+
+		/// <summary>
+		/// Highlights this node and clears its siblings' highlight, as a click does. Call it only
+		/// after the tree has loaded its nodes, because loading highlights the first one.
+		/// </summary>
+		public void HighlightNode()
+		{
+			DSkinTreeViewNode val = this.Node;
 			DSkinTreeView innerTree = (DSkinTreeView)val.ParentNode;
 			foreach (DSkinTreeViewNode o in innerTree.Nodes)
 			{
 				if (val.Text == o.Text)
 				{
-					this.BordenLbl.Visible = true;
-					this.BackColor = Color.FromArgb(244, 248, 255);
+					this.ShowHighlight();
 				}
 				else
 				{
 					// Controls[0] of each sibling's Item is assumed to be its template.
 					o.Item.Controls[0].BackColor = Color.White;
 					DSkinTreeViewNodeTemplate p = (DSkinTreeViewNodeTemplate)o.Item.Controls[0];
+					// A sibling drawn by another template has no flag to clear.
+					KZJBJTViewNodePointTemplate point = p as KZJBJTViewNodePointTemplate;
+					if (point != null)
+					{
+						point.highlighted = false;
+					}
 					foreach (object obj2 in p.Controls)
 					{
 						DuiLabel label = obj2 as DuiLabel;
